When an append fails partway through a parallel upload, the failure is not noticed until the whole input has been read and queued, so a large upload does a great deal of pointless work before it reports the error. When reading the input fails with an I/O error, the opposite happens: the error reaches the caller while queued appends may still be writing to the file, which makes an immediate retry unsafe. A failed upload should stop taking input promptly and report its error only once the queued appends have finished. The errors themselves and successful uploads should stay the same.

The upload loop looks at the listener's recorded error in exactly one place: the branch taken when a read returns nothing more. There it polls until listener.w() reaches jobCount, and only then tests listener.p(). Nothing on the way to the next read asks whether an earlier append has already failed. The error may therefore be known very early and still go unused until the input runs out.

Take an input that fills 100 chunks, and suppose the first append fails while the fourth chunk is being read. Under the present lines the loop carries on, reads the remaining 96 chunks, queues 100 jobs in all, waits for w() to reach 100 and then throws the Af. The flush is correctly skipped, so the data is safe, but nearly all of that reading and sending is done for a file that can never be committed.

The other failure path has the reverse fault. The IOException handler logs the exception and throws an Af at once, without consulting the listener. Suppose two chunks are queued and the third read fails: the caller gets the error while either of those two appends may still be in flight. A caller who retries the same path could then have old appends landing among the new ones. I see both as one gap: the method has no settled idea of what it owes its queued jobs when something goes wrong.

For the first path I test listener.p() at the top of each pass, just before the read. If an error is recorded, the method waits for the jobs queued so far and throws the same Af, with the same name and the same text taken from the listener. In the 100-chunk example, the fourth chunk is still queued, the fifth pass sees the error, the wait runs until w() reaches 4, and the exception leaves. Chunks five to 100 are never read.

A shorter route would be to pretend the input has ended when an error is seen, by treating the read as zero and falling into the existing finishing branch. I don't like that, because the branch goes on to a flush, and the safety of a truncated file would then hang on a condition several lines further down. Saying plainly that a recorded error ends the upload is easier to check. Throwing at once, without a wait, is also tempting, but it would copy the weakness of the read-error path into a second place.

The polling is now needed in three situations: at the end of the input, after a job error and after a read error. I therefore move it into WaitForJobs, and put the wait followed by the error test into FinishJobs. The first two situations use FinishJobs. The IOException handler uses only WaitForJobs, because there the read error is what the caller should hear about, even if an append has failed as well. That keeps the handler's reported error as it is today.

Inside the shared wait I keep the do/while shape, the same lock object and the same argument of 20 to pO.rv. The explicit Monitor.Enter and Monitor.Exit pair becomes a lock statement, which takes and releases the monitor in the same way, so the System.Threading import has no remaining use and goes. One pass of the poll always happens, even with nothing queued, so a first read that fails with jobCount at 0 costs one short wait and then throws.

Waiting in the exception handler makes the job counter more delicate. At present jobCount is raised inside the argument list, before queue.q is called. If q itself threw an IOException, the counter would include a job the queue never accepted, and the new wait would poll for it forever. Today that is harmless, since the handler never looks at the counter. I pass jobCount + 1 as the job number and raise the counter after q returns. Numbering still starts from 1, and on a normal pass the count is the same as before.

There are limits I accept. Jobs already queued when an error appears still run, since nothing in these lines offers a way to cancel them. A job that fails during a slow read is noticed on the next pass, so one more chunk can be queued. Exceptions other than IOException still pass straight through without a wait. The wait also relies on a failed job being counted as finished. The present end-of-input branch already relies on that, but it is worth confirming in the listener, as is that p() can safely be read while jobs are running.

For callers, the call is made as before, with a target path and an input. A successful upload queues the same chunks at the same offsets and flushes at the same position. What a caller can notice is timing and consumption: after an append failure the exception comes earlier and the input is left partly read, and after a read failure it comes later, once the queued appends are done.

A test should use an input that counts its reads and an append that fails early, then check that reading stops well short of the end, that the Af carries the append's error and that no flush is sent. A second should make the third read throw an IOException while two appends are held back, and check that nothing reaches the caller until both are released. A third should run a plain upload whose last chunk is short and confirm the job numbers, the offsets and the flush position.

@@ -2,10 +2,10 @@
  * Uploads a stream to an Azure Data Lake Gen2 file in parallel. It first creates the file with a
  * PUT, then reads ChunkSize-megabyte chunks (default 10) and queues each as an StY append job at
  * its byte offset. Once the StJ listener has counted every job as finished, it flushes at the
- * total length.
+ * total length. If a job fails, or a read fails with an IOException, it takes no more input and
+ * lets the queued jobs finish before it throws.
  */
 using System.IO;
-using System.Threading;
 
 namespace rxo220u
 {
@@ -18,6 +18,29 @@
 		public SMZ(Seh settings)
 		{
 			this.connection = settings;
+		}
+
+		// Polls until the number of finished jobs reaches the number queued.
+		private static void WaitForJobs(StJ listener, int jobCount)
+		{
+			do
+			{
+				lock (SMZ.WaitLock)
+				{
+					pO.rv(SMZ.WaitLock, 20);
+				}
+			}
+			while (listener.w() < jobCount);
+		}
+
+		// Waits for the queued jobs, then throws the recorded job error if there is one.
+		private static void FinishJobs(StJ listener, int jobCount)
+		{
+			SMZ.WaitForJobs(listener, jobCount);
+			if (listener.p() != null)
+			{
+				throw new Af("AzureDataLakeGen2ConcurrentUploadManager", pO.Fh(listener.p()));
+			}
 		}
 
 		public void h(string path, cIZ input)
@@ -40,33 +63,18 @@
 				byte[] buffer = new byte[chunkBytes];
 				try
 				{
+					// Once a job has failed the file can never be committed, so the upload ends here
+					// instead of reading the rest of the input.
+					if (listener.p() != null)
+					{
+						SMZ.FinishJobs(listener, jobCount);
+					}
 					int read = input.R(buffer, 0, chunkBytes);
 					if (read <= 0)
 					{
-						// Polls until the number of finished jobs reaches the number queued. Any
-						// recorded job error is thrown before the flush, so a failed append is
+						// Any recorded job error is thrown before the flush, so a failed append is
 						// never committed.
-						do
-						{
-							bool lockTaken = false;
-							try
-							{
-								Monitor.Enter(SMZ.WaitLock, ref lockTaken);
-								pO.rv(SMZ.WaitLock, 20);
-							}
-							finally
-							{
-								if (lockTaken)
-								{
-									Monitor.Exit(SMZ.WaitLock);
-								}
-							}
-						}
-						while (listener.w() < jobCount);
-						if (listener.p() != null)
-						{
-							throw new Af("AzureDataLakeGen2ConcurrentUploadManager", pO.Fh(listener.p()));
-						}
+						SMZ.FinishJobs(listener, jobCount);
 						// At this point position equals the total number of bytes read, which the
 						// flush needs.
 						requester.R(this.connection.j(), string.Concat(new object[]
@@ -86,14 +94,18 @@
 						trimmed.S(buffer, 0, read);
 						buffer = trimmed.w();
 					}
-					// jobCount is incremented first, so jobs are numbered from 1 and jobCount
-					// equals the number queued.
-					queue.q(new StY(jobCount = jobCount + 1, url, buffer, position, this.connection));
+					// Jobs are numbered from 1. jobCount is incremented only after the job is queued,
+					// so that no wait counts on a job the queue did not accept.
+					queue.q(new StY(jobCount + 1, url, buffer, position, this.connection));
+					jobCount++;
 					position += (long)read;
 				}
 				catch (IOException ex)
 				{
 					Sen.E(this.connection.R(), ex);
+					// The queued jobs may still be writing to the file, so they finish before the
+					// caller gets the error and can try again.
+					SMZ.WaitForJobs(listener, jobCount);
 					throw new Af("AzureDataLakeGen2ConcurrentUploadManager", pO.Fh(ex));
 				}
 			}
